An enemy touching two turret sites at once only ever finishes one of them. If it walks into a second site while attacking the first, it switches to the second. Once that turret is destroyed, it never goes back to the first one it is still pressed against. Instead it stutters forward through that turret without the hit animation and without dealing damage. The enemy should take up any turret it is still touching once its current target is gone.

Today the only place a target is chosen is OnTriggerEnter. When a Turretsite trigger is entered, the enemy sets the Hit animation, stores the site's parent as turret, stops its coroutines and starts a fresh hit loop. OnTriggerStay does nothing but set halt to true for any Turretsite it touches. Update clears halt and the Hit animation whenever turret is null. Because OnTriggerEnter fires only once per contact, a site entered earlier and then overridden by a newer one is forgotten. The enemy remains inside that older trigger, but nothing will ever make it the target again.

Here is how that plays out. The enemy is attacking turret A and enters turret B's site, so turret becomes B and the loop on A is stopped. When B's health runs out, B and its site go away and turret becomes null. From then on, every physics step OnTriggerStay on A's site sets halt to true. Every Update then skips the move because halt is set, sees turret null, and sets halt back to false with Hit off. On frames without a physics step the enemy moves forward. It creeps through A with no animation and never damages it. With the fix, the first OnTriggerStay on A's site after B is gone sees no target and takes up A. That sets Hit, assigns A as turret and starts the damage loop, so halt stays set and A takes 20 every 1.6 s as intended.

The natural home for this is OnTriggerStay, because it already runs for every site the enemy is touching. The engage steps currently written inline in OnTriggerEnter need to run from both callbacks, so I move them into a small private method that takes the collider. Both triggers then share exactly the same setup, including the StopAllCoroutines call that keeps one damage loop per enemy. Another option is to keep a list of touched sites and pick from it in Update. That would need exit tracking and cleanup of destroyed colliders, while the physics callback already hands me the live site. I leave OnTriggerEnter's behaviour of switching to a newly entered site unchanged. With the retargeting in place, that switch no longer strands the earlier turret.

OnTriggerStay fires for each touched site on every physics step. Only the first call in a step that finds turret null engages, and later calls see the new target and just set halt. A destroyed turret's site stops producing trigger callbacks, so the enemy cannot re-engage a dead turret. There can still be a frame or so between B's destruction and the next physics step in which Update clears halt and the enemy moves slightly. That is harmless. The header comment describes OnTriggerStay as only keeping halt set, so it needs to mention the retargeting as well. A test should place an enemy overlapping two sites, destroy the current target, and check that Hit returns to true and the remaining turret's health drops.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy forward until it reaches a turret, then damages that turret on a repeating timer
- * until it is gone. OnTriggerStay keeps halt set while touching a Turretsite, and Update clears it
- * along with the Hit animation once the turret is destroyed. At zero health the enemy leaves a
+ * until it is gone. OnTriggerStay keeps halt set while touching a Turretsite and takes up any
+ * turret still being touched once the current target is gone, and Update clears halt along with
+ * the Hit animation while no turret is targeted. At zero health the enemy leaves a
  * ragdoll and adds a kill.
  */
 using System.Collections;
@@ -50,12 +51,7 @@
     {
         if (other.gameObject.tag == "Turretsite")
         {
-            anim.SetBool("Hit", true);
-            turret = other.transform.parent.gameObject;
-            // Clearing older chains keeps one damage loop per enemy.
-            StopAllCoroutines();
-
-            StartCoroutine(hit());
+            Engage(other);
         }
         if (other.gameObject.tag == "Reroute")
         {
@@ -66,8 +62,20 @@
     {
         if (other.gameObject.tag == "Turretsite")
         {
+            // A site entered earlier gets no new OnTriggerEnter, so take it up here once the current target is gone.
+            if (turret == null)
+                Engage(other);
             halt = true;
         }
+    }
+    void Engage(Collider site)
+    {
+        anim.SetBool("Hit", true);
+        turret = site.transform.parent.gameObject;
+        // Clearing older chains keeps one damage loop per enemy.
+        StopAllCoroutines();
+
+        StartCoroutine(hit());
     }
     IEnumerator hit()
     {
